The duration passed to TriggerMorphing is meant to be in beats, but the morph really advances by a fixed amount per update. It therefore lasts longer at a faster tempo, depends on the frame rate and ignores tempo changes. A morph should take the beats it was given, so that the line moves with the music.

Callers also need to line up further morphs through QueueMorphing(morphTo, durationInBeats), each starting where the previous one ends and losing no time between them. IsMorphing should stay true while any are waiting. A new trigger or RestartData drops the waiting ones.

TriggerMorphing takes durationInBeats, so a caller expects a morph over one beat to last one beat. What it computes is a step: the phase span divided by bpm times beats. UpdateMorphingPhase then adds that step once per call and clamps the result between the two ends. Nothing in that path measures how much time has passed, so the length of a morph is really a count of updates.

The formula also points the wrong way. The bpm sits in the denominator of the step, so a faster song gives a smaller step and a longer morph, while a beat at a faster tempo is shorter. The two errors compound. At sixty updates per second the present result matches the requested beats only when the tempo happens to be 60 bpm.

Take the defaults, 0 to 2 over one beat, with MicrosecPerBeat at 500000. The bpm comes out as 120, the step is 2/120, and the phase needs about 120 updates to arrive. At sixty updates per second that is two seconds, or four beats instead of one; at thirty it is four seconds. Halve MicrosecPerBeat to 250000 and the same call needs about 240 updates, which is sixteen beats of that tempo at sixty updates per second.

I want to keep the morph's position in beats and derive the phase from it. Each update converts the frame time into beats, adds it to an elapsed count, and interpolates between the two ends by elapsed over duration. With the same 120 bpm call and frames of 1/60 second, each update is worth 1/30 of a beat, so the phase gets to 2 after about 30 updates, half a second. At 250000 microseconds it takes about 15. At thirty frames per second the number of updates halves and the duration stays put.

For the clock I choose Time.deltaTime over the time argument that UpdateMorphingPhase already receives. The argument is probably a position in samples, but nothing in the method states its unit, and a wrong guess would give a morph that is off by orders of magnitude. Seconds against MicrosecPerBeat is unambiguous. The cost is that the morph follows frame time and not the audio position, which is fine for a visual transition. It does assume UpdateTimeline runs once per frame for each timeline, which still has to be checked.

Correcting only the step formula would be smaller: divide the span by the number of frames expected in the beats. That needs an assumed frame rate, and it fixes the tempo at the moment of the trigger. Reading the tempo on every update while a morph runs handles both, and if the song changes speed halfway, the rest of the morph runs at the new speed. The game also asks its event list for an InitialTempo, which suggests that the tempo can probably change later on.

The second gap is sequencing. A second TriggerMorphing overwrites from, to and phase at once, so a there-and-back movement can only be made by a caller that polls IsMorphing and triggers again. Each hand-over then throws away whatever part of the frame ran past the end, and the sequence drifts off the beat. Once the elapsed beats are known, that remainder is simply elapsed minus duration, so the timeline itself is the right place to carry it over.

QueueMorphing therefore takes only a target and a duration; its start is always the end value of the piece before it, which rules out jumps. Suppose a morph from 0 to 2 over one beat is followed by a queued return to 0 over one beat, at 120 bpm with a slow frame of 0.4 seconds, or 0.8 beat. The first update gives 1.6. The second gets to 1.6 beats, finishes the first piece, passes 0.6 beat on and lands at 0.8. The third finishes at 0 and the timeline comes to rest. The hand-over is a loop, because one long frame may cover several short pieces.

Queueing on a timeline at rest has to work too. When a piece ends with nothing behind it, I set elapsed back to exactly the duration, so idle time does not build up. A piece queued later then starts on the next update with just that frame's beats, the same as a triggered one. A timeline that has never been triggered has zero duration and phase 0, so the same rule holds from the beginning.

Durations of zero or less need a defined meaning. Today a zero duration divides by zero and gives an infinite step, or NaN when both ends are equal, and a negative one steps away from the target, so the clamp probably holds the phase at its start and the morph never ends. I floor the duration at zero, and a piece of zero beats goes to its end value on the next update. The division by the duration happens only while elapsed is below it, so it can never be a division by zero.

IsMorphing keeps its present comparison and additionally answers true while pieces are waiting. For callers that never queue anything it means what it means today, only with the corrected timing. One subtle case is a piece whose two ends are equal, used as a pause. In the middle of a sequence it counts as morphing because something waits behind it; as the last piece it reports false at once, as a trigger with equal ends does now. Its beats still have to be counted so that something queued during the pause waits its turn, and the update checks for that separately.

The remaining state needs some care. A new trigger has to empty the queue, otherwise an old return movement would play after a fresh command. RestartData, which has an empty body now, should empty it as well, so that pieces lined up in one play do not leak into the next; a morph already running is left alone there, as it is today. The field _morphStep is protected and a subclass may read it, so I keep it, but it now holds the distance the latest update moved, and its comment has to say so.

Interpolating also makes the clamp range unnecessary. It exists to order the two ends so that a downward morph stops properly; Mathf.Lerp works in either direction, and the final value is assigned directly from _morphTo, so the equality test in IsMorphing settles reliably. The curve is still sampled on every update, also at rest, because this method is where its shape is refreshed. The tempo is read only while beats are being counted, so an idle timeline does not begin to depend on the game runner.

A test should pin down that the default morph takes one beat at two tempos and two frame rates, that a tempo change midway affects only the remainder, and that a downward morph ends exactly on its target. For sequences it should check the carried remainder with the 0.8 beat frame above, a single long frame crossing several pieces, and that trigger and RestartData both discard what is waiting. The visible consequence for existing callers is that morphs at ordinary tempos finish sooner, so durations that were tuned by eye are worth another look.

@@ -4,9 +4,11 @@
  * run first to set the beat parameters, the colours and the child object under the anchor.
  * CreateTimeLine then attaches the curve and fixes the start and end points. Length, InvLength,
  * VertexCount and CoordAt read _curve, so they need CreateTimeLine to have run. UpdateTimeline
- * records when fever begins, then advances and clamps the phase toward the target set by
- * TriggerMorphing and resamples the curve.
+ * records when fever begins, then moves the phase by the beats that passed in the last frame,
+ * through the morph set by TriggerMorphing and those lined up behind it by QueueMorphing, and
+ * resamples the curve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtoTimeline
@@ -24,7 +26,7 @@
 	protected float _morphPhase;	/**< 色の遷移: 0～3 0～1: Perfect色abの間 1～2: Perfect-Miss間 2～3 MISS間 */
 	protected float _morphFrom;		
 	protected float _morphTo;
-	protected float _morphStep;		/**< 更新フレームごとの遷移量 */
+	protected float _morphStep;		/**< 直前の更新で実際に進んだ遷移量 */
 	protected Color _key0Color;		/**< Perfectの色 */
 	protected Color _key1Color;		/**< Miss開始の色 */
 	protected Color _key2Color;		/**< Miss終了の色 */
@@ -32,6 +34,18 @@
 	protected int _isInFeverFrom;	/**< フィーバー期間中のバーの不透明度遷移用 */
 
 	private Vector2 coord;
+
+	/** 予約されたモーフィング1区間分．始点は直前の区間の終了値になる */
+	private struct MorphSegment
+	{
+		public float To;
+		public float DurationInBeats;
+	}
+
+	private float _morphDurationInBeats;	/**< 再生中の区間の長さ（拍） */
+	private float _morphElapsedBeats;		/**< 再生中の区間で経過した拍数 */
+	/** 再生中の区間が終わったあとに続けて再生する区間 */
+	private readonly Queue<MorphSegment> _morphQueue = new Queue<MorphSegment>();
 
 	/** インスペクタ上で見られる情報を保持する．. */
 	public GameObject _gameObject { get; protected set; }
@@ -125,6 +139,8 @@
 	/** データを再度読み込むような処理
 	 */
 	public void RestartData(){
+		// 前のプレイで予約した区間を次のプレイへ持ち越さない
+		_morphQueue.Clear();
 		
 	}
 	
@@ -264,37 +280,90 @@
 	
 	/** タイムラインを少し動かす（モーフィング）
 	 *
+	 * 再生中の区間と予約済みの区間は破棄し，morphFromから始めなおす．
+	 * 長さは拍で数えるのでフレームレートに左右されず，途中のテンポ変化にも追従する．
+	 *
+	 * @param morphFrom 開始時の遷移値
+	 * @param morphTo 終了時の遷移値
+	 * @param durationInBeats かける拍数．0以下なら次の更新で終了値になる
+	 *
 	 *
 	 */
 	public void TriggerMorphing(float morphFrom = 0.0f, float morphTo = 2.0f, float durationInBeats = 1.0f)
 	{
 		
-		OtoGameRunner runner = OtoGameRunner.Instance;
-		OtoTempo tempo = runner.BeatClock.Tempo;
-		
-		// 500000usec/beat
-		// → 60/120 sec/beat
-		// それを見やすいbpmに直す
-		float bpm = (float)(60 / (tempo.MicrosecPerBeat  / 1000000.0));
-		
+		// 新しい指示を優先し，続きの予約は残さない
+		_morphQueue.Clear();
+		BeginMorphSegment(morphFrom, morphTo, durationInBeats);
+	}
+	
+	/** 今のモーフィングに続けて動かす区間を予約する
+	 *
+	 * 直前の区間の終了値から始まる．何も動いていなければ次の更新から始まる．
+	 * 直前と同じ値を渡すと，その拍数だけ止まる区間になる．
+	 *
+	 * @param morphTo 終了時の遷移値
+	 * @param durationInBeats かける拍数．0以下なら待たずに終了値になる
+	 */
+	public void QueueMorphing(float morphTo, float durationInBeats = 1.0f)
+	{
+		_morphQueue.Enqueue(new MorphSegment {
+			To = morphTo,
+			DurationInBeats = durationInBeats
+		});
+	}
+	
+	/** 1区間を先頭から始める
+	 */
+	private void BeginMorphSegment(float morphFrom, float morphTo, float durationInBeats)
+	{
 		_morphFrom = morphFrom;
 		_morphTo = morphTo;
 		_morphPhase = _morphFrom;
-		
-		float morphSpeed = _morphTo - _morphFrom;
-		
-		
-		// bpm is 60 divided by the seconds per beat, so 500000 microseconds gives 120. The step is
-		// the phase span over bpm times beats, so 0 to 2 over 1 beat at 120 bpm moves 2/120 per
-		// update.
-		_morphStep = morphSpeed / (bpm * durationInBeats);
+		_morphDurationInBeats = Mathf.Max(0.0f, durationInBeats);
+		_morphElapsedBeats = 0.0f;
 	}
 	
 	/** モーフィング中？
 	 */
 	public bool IsMorphing
 	{
-		get { return !(_morphPhase == _morphTo); }
+		get { return _morphPhase != _morphTo || _morphQueue.Count > 0; }
+	}
+	
+	/** 直前のフレームで経過した時間を，現在のテンポで拍に直して返す
+	 */
+	private float BeatsInLastFrame()
+	{
+		OtoTempo tempo = OtoGameRunner.Instance.BeatClock.Tempo;
+		
+		// 500000usec/beat → 0.5sec/beat
+		double secPerBeat = tempo.MicrosecPerBeat / 1000000.0;
+		return (float)(Time.deltaTime / secPerBeat);
+	}
+	
+	/** 指定した拍数だけモーフィングを進める
+	 */
+	private void AdvanceMorphing(float beats)
+	{
+		_morphElapsedBeats += beats;
+		
+		// A finished segment hands its surplus beats to the next one, so a sequence keeps its
+		// total length; one long frame may pass through several segments.
+		while (_morphElapsedBeats >= _morphDurationInBeats && _morphQueue.Count > 0) {
+			float surplus = _morphElapsedBeats - _morphDurationInBeats;
+			MorphSegment next = _morphQueue.Dequeue();
+			BeginMorphSegment(_morphTo, next.To, next.DurationInBeats);
+			_morphElapsedBeats = surplus;
+		}
+		
+		if (_morphElapsedBeats >= _morphDurationInBeats) {
+			// 止まっている間の時間を次の予約へ持ち越さない
+			_morphElapsedBeats = _morphDurationInBeats;
+			_morphPhase = _morphTo;
+		} else {
+			_morphPhase = Mathf.Lerp(_morphFrom, _morphTo, _morphElapsedBeats / _morphDurationInBeats);
+		}
 	}
 	
 	
@@ -302,20 +371,15 @@
 	 */
 	protected void UpdateMorphingPhase(int time, bool isInFever)
 	{
-		// The clamp range below puts the smaller end first, so morphs in either direction, such as
-		// 2 down to 0, stop at _morphTo.
 		var curve = _curve;
-		
-		// modifier range
-		var range = (_morphFrom < _morphTo)
-			? new ZalroNix.RangeF(_morphFrom, _morphTo)
-			: new ZalroNix.RangeF(_morphTo, _morphFrom);
-		
-		// 実際に更新する
-		_morphPhase += _morphStep;
-		
-		// 一定の値に戻ってしまうと問題かもしれない
-		_morphPhase = range.Clamp(_morphPhase);
+		float before = _morphPhase;
+		
+		// The second test keeps counting through a segment whose two ends are equal, where the
+		// phase already matches _morphTo but the beats have not passed yet.
+		if (IsMorphing || _morphElapsedBeats < _morphDurationInBeats) {
+			AdvanceMorphing(BeatsInLastFrame());
+		}
+		_morphStep = _morphPhase - before;
 
 		float p = _morphPhase;
 		curve.Sample (p);
